The parser, formula-group and value-kind tests repeat the same steps in nearly every case. They build the object, feed it, collect a by-reference name and compare, often on one very long line, so it is hard to see what a case is about. Some group tests also pack unrelated scenarios together, so one failure hides the rest. One value-kind check measures its position against a separately typed copy of the formula. Please make these tests say only what differs between cases, with unrelated group errors failing separately. Every existing check must stay at least as strict.

The tests I want to tidy fall into three groups, and each has its own form of repetition. In the parser tests, three facts each create a FormulaParser, compare the names from SetFormula, and then compare the number from GetResult. In the group tests, each case declares a name variable, wraps Group in Check, compares the error kind, and then compares the name on a second line. In the GysFormula tests, the same filled-in formula text is typed more than once. None of this is wrong today, but the repeated part takes more room than the part that matters.

The group tests are the worst to read. Check exists only to turn the ref parameter of CheckFormulaGroupIsValid into an out parameter, and Group exists only to feed Check. Every case therefore passes through two helpers and still needs two assertions joined by a local variable. In the fact that reports the item with the error, one name variable is overwritten three times, and a reader has to pair each comparison with the right call.

The first decision is the shape of the shared helper. A helper that takes the expected kind and the expected name and asserts both would suit most cases, but not the three-step cycle, where any of 甲, 乙 and 丙 is acceptable. So I prefer one helper, ReportedItem, that builds the group, asserts the kind and returns the reported name. The caller then applies whatever name check it needs: Assert.Equal for a fixed name, Assert.Contains for the cycle, Assert.Null for a valid group. This folds Group and Check into one method and leaves no out parameter in the test bodies.

The order of assertions stays as it is now. The kind is compared first and the name afterwards, so a wrong kind still fails before the name is looked at. The name still starts as null before the call, which matters for the valid group, because Assert.Null means something only if nothing was put in the variable beforehand.

The parser tests suit the same pattern. Evaluate takes the formula, the expected names and the values, asserts the names and returns the result. For 直接费+间接费*0.1+直接费/A1, the present lines compare the names with 直接费, 间接费, A1 and then compare GetResult for 10, 20, 5 with 14. Under the new form the same names are compared inside Evaluate, the same three values reach GetResult as an array, and the returned number is compared with 14 to 10 decimal places.

I considered turning those parser facts into a single theory with the expected result as a column. That would either loosen one check or need a special case. The two facts with names compare to 10 decimal places, while the numbers-only fact compares 9 with no precision argument. A shared theory body would have to choose one of them. Returning the value leaves that choice with each fact, and the facts also keep their descriptive names, which a merged theory would lose.

The numbers-only case deserves a closer look because it relies on params. Evaluate("(1+2)*3", new string[0]) passes no values, and C# turns that into an empty double array, not null, so GetResult receives what it receives today. The names check changes from Assert.Empty to a comparison with an empty string array. A null from SetFormula still fails it, since null and an empty array are not equal, and that is the distinction the comment there insists on.

Evaluate declares a double return type. GetResult takes doubles, and its result is already compared using a decimal-places argument, so it is probably a double itself; that is the one type I would confirm when compiling. The declared type of SetFormula does not matter in the same way, because its result still goes directly into Assert.Equal next to a string array, as it does in the present lines.

Next is the packing of scenarios. The fact about reporting the item covers a syntax error, an unknown constant and a reference to an empty item. If 人工+ stopped being a syntax error, the run would stop there and say nothing about {机械费} or 合计. I would leave the syntax case under the existing test name and give the two name errors a fact of their own. They belong together, because both concern a reference that cannot be resolved.

The same reasoning applies to the cycles. The group in which 甲 uses 乙, 乙 uses 丙 and 丙 uses 甲 checks something different from the group in which 甲 refers to itself, and a checker could easily get one right and the other wrong. Giving the self-reference its own fact means each shows up separately. The three-step case must still accept any member, so its Assert.Contains keeps the same three names.

Laying out the group arguments one formula per line is part of the benefit. In the valid group, five formulas and their items currently run together on one line, and it takes care to see that 合计 is paired with an empty string. With one pair per line, the alternation of name and item is plain, and a missing argument would stand out. The trailing space in the name given as 直接费 in the syntax case has to survive, since the expected name without that space is the very thing being pinned.

The GysFormula part is smaller but has a real weakness. The user-code test matches against {A1~A3}安装费*2+{B2}设备费+{建安工作量}, then takes Substring from a shorter string typed again without the last term. It works only because the shorter text happens to be a prefix of the longer one. The second match starts at index 13 and has length 4, so Substring(17, 3) gives 设备费 from either string. If someone changed one literal and not the other, the check would look at the wrong text.

A single constant, FilledFormula, resolves this. The filling test compares its result with it, and the user-code test both matches and slices it, so the index always refers to the string it came from. The unfilled input stays a local variable, because it is passed by ref and used only there. Sharing the constant also makes the relation between the two tests clear: one produces the text that the other reads. The comment there that says the next line checks the kind is also off, as the check is the last line of the test, so I would word it that way.

What must be pinned down is already pinned by the existing cases, so I would add no new inputs. The things to confirm are that every formula, expected name, error kind and precision carries over unchanged, and that the number of tests grows only by the two scenarios that now stand alone. Everything involved is private to the test classes or a new fact, so nothing outside should depend on it.

@@ -66,34 +66,48 @@
 
     public class FormulaParserTests
     {
+        /// <summary>
+        /// Asserts that the formula uses exactly these names in this order, then returns its
+        /// result for one value per name. Comparing the result is left to the caller, which
+        /// decides how much floating-point noise to allow.
+        /// </summary>
+        private static double Evaluate(string formula, string[] expectedNames, params double[] values)
+        {
+            FormulaParser parser = new FormulaParser();
+            Assert.Equal(expectedNames, parser.SetFormula(formula));
+            return parser.GetResult(values);
+        }
+
         [Fact]
         public void ReturnsDistinctNamesInOrderOfFirstUse()
         {
-            FormulaParser parser = new FormulaParser();
             // 直接费 appears twice but is listed once, at its first position. With the values 10, 20
             // and 5 mapped by position, 10+20*0.1+10/5 = 10+2+2 = 14.
-            Assert.Equal(new[] { "直接费", "间接费", "A1" }, parser.SetFormula("直接费+间接费*0.1+直接费/A1"));
-            Assert.Equal(14, parser.GetResult(new double[] { 10, 20, 5 }), 10);
+            double result = Evaluate(
+                "直接费+间接费*0.1+直接费/A1",
+                new[] { "直接费", "间接费", "A1" },
+                10, 20, 5);
+            Assert.Equal(14, result, 10);
         }
 
         [Fact]
         public void BracesStayInTheNameAndBracketsAreDropped()
         {
-            FormulaParser parser = new FormulaParser();
             // Braces stay part of the name, while square brackets only delimit a name and are
             // dropped. With 1, 3 and 5 mapped in order, (1+3)*5 = 20.
-            Assert.Equal(new[] { "{人工费}", "运杂费", "原价" }, parser.SetFormula("({人工费}+[运杂费]) * 原价"));
-            Assert.Equal(20, parser.GetResult(new double[] { 1, 3, 5 }), 10);
+            double result = Evaluate(
+                "({人工费}+[运杂费]) * 原价",
+                new[] { "{人工费}", "运杂费", "原价" },
+                1, 3, 5);
+            Assert.Equal(20, result, 10);
         }
 
         [Fact]
         public void NumbersOnlyGiveNoNames()
         {
-            FormulaParser parser = new FormulaParser();
             // A formula made only of numbers gives an empty list, not null, so GetResult takes an
             // empty array.
-            Assert.Empty(parser.SetFormula("(1+2)*3"));
-            Assert.Equal(9, parser.GetResult(new double[0]));
+            Assert.Equal(9, Evaluate("(1+2)*3", new string[0]));
         }
 
         /// <summary>
@@ -124,65 +138,92 @@
     public class FormulaGroupOpTests
     {
         /// <summary>
-        /// The arguments alternate formula name and item text. Both constants are registered so
-        /// that items may refer to them in braces.
-        /// </summary>
-        private static FormulaGroup Group(params string[] nameAndItem)
+        /// Checks a group built from the last arguments, which alternate formula name and item
+        /// text. Asserts the error kind and returns the item name reported with it, or null when
+        /// no name is reported. Both constants are registered so that items may refer to them in
+        /// braces.
+        /// </summary>
+        private static string ReportedItem(FormulaGroupError expected, params string[] nameAndItem)
         {
             FormulaGroup group = new FormulaGroup();
             for (int i = 0; i < nameAndItem.Length; i += 2)
                 group.TheFormulas.Add(new Formula(nameAndItem[i], nameAndItem[i + 1]));
             group.TheConsts.Add("{人工费}");
             group.TheConsts.Add("{材料费}");
-            return group;
-        }
-
-        private static FormulaGroupError Check(FormulaGroup group, out string name)
-        {
-            name = null;
-            FormulaGroupError error = FormulaGroupOp.CheckFormulaGroupIsValid(group, ref name);
-            return error;
+
+            string name = null;
+            Assert.Equal(expected, FormulaGroupOp.CheckFormulaGroupIsValid(group, ref name));
+            return name;
         }
 
         [Fact]
         public void FormulasOverConstantsAndEachOtherAreValid()
         {
-            string name;
             // An empty item such as 合计's is valid on its own. Items may refer to constants and to
             // formulas declared earlier.
-            Assert.Equal(FormulaGroupError.FormulaNoError, Check(Group("人工", "{人工费}", "材料", "{材料费}", "直接费", "人工+材料", "间接费", "直接费*10", "合计", ""), out name));
-            Assert.Null(name);
+            Assert.Null(ReportedItem(
+                FormulaGroupError.FormulaNoError,
+                "人工", "{人工费}",
+                "材料", "{材料费}",
+                "直接费", "人工+材料",
+                "间接费", "直接费*10",
+                "合计", ""));
         }
 
         [Fact]
         public void ReportsTheItemWithTheError()
         {
-            string name;
-            // The name is reported without its trailing space. An unknown constant is a name
-            // error, and so is referring to 合计, whose item is empty.
-            Assert.Equal(FormulaGroupError.FormulaSyntaxError, Check(Group("人工", "{人工费}", "直接费 ", "人工+"), out name));
-            Assert.Equal("直接费", name);
-            Assert.Equal(FormulaGroupError.FormulaNameError, Check(Group("人工", "{人工费}", "直接费", "人工+{机械费}"), out name));
-            Assert.Equal("直接费", name);
-            Assert.Equal(FormulaGroupError.FormulaNameError, Check(Group("合计", "", "税金", "合计*3"), out name));
-            Assert.Equal("税金", name);
+            // The name is reported without its trailing space.
+            Assert.Equal("直接费", ReportedItem(
+                FormulaGroupError.FormulaSyntaxError,
+                "人工", "{人工费}",
+                "直接费 ", "人工+"));
+        }
+
+        [Fact]
+        public void UnknownOrEmptyReferencesAreNameErrors()
+        {
+            // {机械费} is not a registered constant.
+            Assert.Equal("直接费", ReportedItem(
+                FormulaGroupError.FormulaNameError,
+                "人工", "{人工费}",
+                "直接费", "人工+{机械费}"));
+
+            // 合计 is declared, but its item is empty.
+            Assert.Equal("税金", ReportedItem(
+                FormulaGroupError.FormulaNameError,
+                "合计", "",
+                "税金", "合计*3"));
         }
 
         [Fact]
         public void CircularReferencesAreErrors()
         {
-            string name;
-            // In the three-step cycle 甲→乙→丙→甲, any member may be the one reported. A direct
-            // self-reference counts as a cycle too.
-            Assert.Equal(FormulaGroupError.FormulaCircleError, Check(Group("甲", "乙+1", "乙", "丙*2", "丙", "甲"), out name));
-            Assert.Contains(name, new[] { "甲", "乙", "丙" });
-            Assert.Equal(FormulaGroupError.FormulaCircleError, Check(Group("甲", "甲*2"), out name));
-            Assert.Equal("甲", name);
+            // In the three-step cycle 甲→乙→丙→甲, any member may be the one reported.
+            string reported = ReportedItem(
+                FormulaGroupError.FormulaCircleError,
+                "甲", "乙+1",
+                "乙", "丙*2",
+                "丙", "甲");
+            Assert.Contains(reported, new[] { "甲", "乙", "丙" });
+        }
+
+        [Fact]
+        public void SelfReferenceIsACircularError()
+        {
+            // A direct self-reference counts as a cycle too.
+            Assert.Equal("甲", ReportedItem(FormulaGroupError.FormulaCircleError, "甲", "甲*2"));
         }
     }
 
     public class GysFormulaTests
     {
+        /// <summary>
+        /// A formula with every kind filled in: {A1~A3} and {B2} are each followed by a kind word,
+        /// while {建安工作量} stands alone.
+        /// </summary>
+        private const string FilledFormula = "{A1~A3}安装费*2+{B2}设备费+{建安工作量}";
+
         [Fact]
         public void FillsTheDefaultKindButLeavesBaseNames()
         {
@@ -190,19 +231,19 @@
             GysFormula.FillAllValueKind(ref formula);
             // Only {A1~A3} gets the default kind 安装费. {B2} already has a kind, and {建安工作量} is
             // expected to stay as it is.
-            Assert.Equal("{A1~A3}安装费*2+{B2}设备费+{建安工作量}", formula);
+            Assert.Equal(FilledFormula, formula);
         }
 
         [Fact]
         public void UserCodesAreTheBlocksBeforeAKind()
         {
-            MatchCollection m = GysFormula.GetUserCode("{A1~A3}安装费*2+{B2}设备费+{建安工作量}");
+            MatchCollection m = GysFormula.GetUserCode(FilledFormula);
             // Only brace blocks that are followed by a kind word match, so {建安工作量} is not counted.
-            // The next line checks that the text right after a match is that kind.
+            // The last line checks that the text right after a match is that kind.
             Assert.Equal(2, m.Count);
             Assert.Equal("{A1~A3}", m[0].Value);
             Assert.Equal("{B2}", m[1].Value);
-            Assert.Equal("设备费", "{A1~A3}安装费*2+{B2}设备费".Substring(m[1].Index + m[1].Length, 3));
+            Assert.Equal("设备费", FilledFormula.Substring(m[1].Index + m[1].Length, 3));
         }
 
         [Fact]
